Steel grades and concrete classes always come back in the text order of their designation. Once numbers differ in digit count that order stops making sense: C100/115 comes before C12/15, and C8/10 lands after both. Callers who fill a pick list should be able to ask either listing for designations ordered by the size of their numbers. Callers who ask for nothing must keep today's order.

Both public listings go through Query, and its statement ends in ORDER BY m.designation, which is a comparison of text. Text is compared character by character, so a designation with a three-digit number is placed by its first digit and not by its size. Neither SteelGrades nor ConcreteClasses takes an argument, so a caller who wants the engineering order has to sort the result again, and each such caller would need its own way of splitting letters from numbers.

Take four concrete classes: C8/10, C12/15, C20/25 and C100/115. Under the present ordering they come back as C100/115, C12/15, C20/25, C8/10, because after the shared C the characters 1, 1, 2 and 8 decide, and 0 sorts before 2 in the second position. With the option on, the first run of digits is compared as 8, 12, 20 and 100, so the list is C8/10, C12/15, C20/25, C100/115. If the first numbers are equal, the comparison moves on past the slash and the second number decides.

I make this an optional byNumber argument that defaults to false. The tests call both methods with no argument, and those calls still compile and still run the plain ORDER BY. Switching the default would be simpler to explain, but it would silently reorder lists for callers who may depend on the present order. For the comparison itself I register a SQLite collation on the connection and name it in the ORDER BY. The sort then stays in the one statement that already owns it, and the rows are read in their final order. Casting part of the designation to a number in SQL would need to know where the digits start, and that differs between grades and classes.

The comparer has to be a consistent total order, since SQLite relies on that. Runs of digits are compared with leading zeros dropped, first by length and then digit by digit, so no run is parsed into an integer and none can overflow. Everything else is compared by character, and a designation that is a prefix of another comes first. Two texts that differ only in leading zeros, such as C08/10 and C8/10, would otherwise tie, so an ordinal comparison settles them. The collation must exist before the statement is executed; registering it right after the command text is set is early enough, because assigning the text does not run anything. Only fixed text goes into the ORDER BY, never anything a caller supplies.

A test should store those four classes in mixed order and pin both sequences, one for the call without an argument and one with byNumber set to true. A second case with steel grades such as B500A, B500B and S1100 beside S235 would show that letters still separate the families, that a trailing letter decides between equal numbers, and that S235 comes before S1100 when the option is on.

@@ -18,13 +18,44 @@
 /// </summary>
 public sealed class VerifiedCatalogReader(string databasePath)
 {
-    public IReadOnlyList<VerifiedCatalogEntry> SteelGrades() =>
-        Query("SteelGrade", "MaterialStandards");
+    // byNumber orders designations by the value of their numbers instead of as plain text.
+    public IReadOnlyList<VerifiedCatalogEntry> SteelGrades(bool byNumber = false) =>
+        Query("SteelGrade", "MaterialStandards", byNumber);
 
-    public IReadOnlyList<VerifiedCatalogEntry> ConcreteClasses() =>
-        Query("ConcreteClass", "MaterialStandards");
+    public IReadOnlyList<VerifiedCatalogEntry> ConcreteClasses(bool byNumber = false) =>
+        Query("ConcreteClass", "MaterialStandards", byNumber);
 
-    private IReadOnlyList<VerifiedCatalogEntry> Query(string designationKind, string scope)
+    // Runs of digits compare by value, so C12/15 precedes C100/115; all else compares by character.
+    private static int CompareByNumber(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                var a = TakeDigits(left, ref i);
+                var b = TakeDigits(right, ref j);
+                var order = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+                if (order != 0) return order;
+                continue;
+            }
+            if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+            i++;
+            j++;
+        }
+        var rest = (left.Length - i).CompareTo(right.Length - j);
+        // Texts that differ only in leading zeros still need a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    private static ReadOnlySpan<char> TakeDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+        return text.AsSpan(start, index - start).TrimStart('0');
+    }
+
+    private IReadOnlyList<VerifiedCatalogEntry> Query(string designationKind, string scope, bool byNumber)
     {
         // A missing database file yields an empty list rather than an error, so callers cannot
         // tell absence from no matches.
@@ -52,8 +83,10 @@
   FROM {scope}.materials AS m
   JOIN {scope}.sources AS s ON s.id=m.source_id
  WHERE m.designation_kind=$kind AND m.source_bound=1 AND s.verified_utc IS NOT NULL AND (s.url IS NULL OR s.url='' OR sqlean_is_url(s.url)=1)
- ORDER BY m.designation;
+ ORDER BY m.designation{(byNumber ? " COLLATE by_number" : "")};
 """;
+        // The collation must be registered before the command is executed.
+        if (byNumber) connection.CreateCollation("by_number", CompareByNumber);
         var kind = command.CreateParameter();
         kind.ParameterName = "$kind";
         kind.Value = designationKind;
